When a player claims a main-task reward and some storage is full, the prompt names only the first full storage it meets. If the reward also holds items for a second storage that is full, the player clears the first, claims again and is stopped by another prompt.

The prompt should name every full storage that blocks the claim, in one message, each name once. A reward blocked by a single storage should read exactly as today, and the buttons and the rule that nothing is requested while a storage is full should stay. This spares players repeated trips to storage.

OnGetAward walks the reward slots of the net record from 0 up to iAwardTypeNum. For the first slot that has a positive iAwardItemID and whose storage StorageModule reports as full, it looks up the type and subtype, turns them into a display name, formats that name into popup string 500018, shows the prompt and returns. Because the return sits inside the loop, the slots after that one are never examined. The player therefore learns of one obstacle per attempt, even though the record already holds what is needed to name them all.

Take a reward with three items, where the first belongs to a full storage named Weapons, the second to one with room, and the third to a full storage named Materials. Under the present lines vContent is "Weapons", the method returns at i = 0, and Materials only comes up on a later claim once Weapons has room. With the new lines the whole record is read first, the names collected are Weapons and Materials, and the text passed into string 500018 is "Weapons, Materials". There is still one prompt and still no request.

I want the scan separate from the prompt, so a private helper gathers the names and OnGetAward decides what to do with them. The alternative of keeping everything in the loop and showing one popup per full storage is worse: several calls to FPopMsgMgr in a row would either stack or replace one another, and the player would answer the same question repeatedly. Building the string inside the loop is possible too, but it needs separator bookkeeping and makes duplicates awkward, while a list handles both with Contains and a single join.

Duplicates matter because two reward items can easily share a storage. With two items that both map to Weapons, the present code shows "Weapons" simply because it stops at the first. A naive collection would show "Weapons, Weapons", which is a step backwards. I compare the display names and not the type and subtype pairs, since the name is what the player reads; if two pairs happen to give the same name, printing it twice tells nobody anything. The names appear in slot order, so the one shown today still comes first.

Whether the claim is blocked has to depend on the number of entries collected and not on the joined text being non-empty. If GetTypeNameByType ever gives back an empty or null name, the present code still shows the prompt and sends nothing, and testing the string would silently let the request through. With the list count, such an entry still blocks. For a single entry the join yields that entry alone, so the formatted message is the same as now, and a null name ends up as an empty insert in both versions.

When no storage is full, or when all item IDs are zero or below, the list is empty and HandleTaskRewardReq is called with the same net.nID and IDX_TASK_TYPE_MAIN as before. One difference on a blocked claim is that the fullness query now runs for the later slots too. It is probably a plain lookup, and the loop already makes all those calls whenever a claim succeeds, so I see no new cost there. The popup arguments and the OnCheckIsStorageFullCall callback stay as they are.

Classes such as FTaskMainRoleLv and FTaskMaxWeaponAtt derive from FMainTask, so they probably pick up the fuller prompt without being touched; the helper is private and asks nothing of them. The join uses an array so that it also compiles on the older runtimes Unity projects often target, and the list needs System.Collections.Generic imported. The comment above the request speaks of the loop in that method, which stops being true, so it has to be reworded, and the header should mention the new behaviour.

A test should pin down four cases: one full storage gives the same text as today, two different full storages give both names in slot order, two items in one full storage give its name once, and none full sends the request with no prompt. What remains to be checked by eye is whether the popup has room for several names, and whether string 500018 reads well with a comma-separated list, since its wording probably assumes one name.

@@ -2,8 +2,10 @@
  * Main-line tasks follow the daily task pattern. OnHandleTask is registered under key 2 and the
  * main type ID on creation, and unregistered with the same pair on destroy. The reward request
  * goes out only when no reward item's storage is full, and completion is read from the net record.
+ * When storages are full, a single prompt names every one of them that blocks the reward.
  * Unlike daily tasks, completing one fires no task-count event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using tdrStruct;
 using protocol;
@@ -32,27 +34,44 @@
 
     public override void OnGetAward()
     {
+        List<string> fullNames = GetFullStorageNames();
+        // The count decides, not the joined text, so a storage with an empty name still blocks.
+        if (fullNames.Count > 0)
+        {
+            string vContent = string.Join(", ", fullNames.ToArray());
+            string sContent = string.Format(FTableMgr.Instance.GetPopMsgStr(500018), vContent);
+
+            FPopMsgMgr.Instance.Show(sContent,
+                POPMSG_TYPE.OK_NO, FTableMgr.Instance.GetPopMsgStr(102),
+                OnCheckIsStorageFullCall,
+                FTableMgr.Instance.GetPopMsgStr(101), FTableMgr.Instance.GetPopMsgStr(208));
+            return;
+        }
+
+        // This is reached only when no positive item ID has a full storage, and the request is
+        // tagged as a main task.
+        FTaskSysMgr.Instance.HandleTaskRewardReq(net.nID, FKTaskType.IDX_TASK_TYPE_MAIN);
+
+    }
+
+    // Names of all full storages that the reward items need, in reward order, each name once.
+    private List<string> GetFullStorageNames()
+    {
+        List<string> names = new List<string>();
         for (int i = 0; i < net.iAwardTypeNum; i++)
         {
             if (net.astAwardForTask[i].iAwardItemID > 0 && StorageModule.Instance.IsFullByItemResID(net.astAwardForTask[i].iAwardItemID))
             {
                 int type = StorageModule.Instance.GetItemTypeByResID(net.astAwardForTask[i].iAwardItemID);
                 int subType = StorageModule.Instance.GetItemSubTypeByResID(net.astAwardForTask[i].iAwardItemID);
-                string vContent =  StorageModule.Instance.GetTypeNameByType(type,subType);
-                string sContent = string.Format(FTableMgr.Instance.GetPopMsgStr(500018), vContent);
-
-                FPopMsgMgr.Instance.Show(sContent,
-                    POPMSG_TYPE.OK_NO, FTableMgr.Instance.GetPopMsgStr(102),
-                    OnCheckIsStorageFullCall,
-                    FTableMgr.Instance.GetPopMsgStr(101), FTableMgr.Instance.GetPopMsgStr(208));
-                return;
-            } 
+                string typeName = StorageModule.Instance.GetTypeNameByType(type, subType);
+                if (!names.Contains(typeName))
+                {
+                    names.Add(typeName);
+                }
+            }
         }
-
-        // This is reached only when the loop found no full storage for any positive item ID, and
-        // the request is tagged as a main task.
-        FTaskSysMgr.Instance.HandleTaskRewardReq(net.nID, FKTaskType.IDX_TASK_TYPE_MAIN);
-
+        return names;
     }
 
     protected override void CheckIsComplete()
